C# code holding a pointer to one of the Gdiplus coordinate types cannot get anything out of it. Point, PointF, Size and SizeF offer no way to read or write their two values, or to learn how much storage the native object needs. Status knows only Ok, so every failure code prints as a bare number. Make both values of each coordinate type readable and writable from C#, make the native size available, and have the standard GDI+ status codes print by name. The managed size of every struct must stay at 4 bytes.

The four coordinate types in Gdiplus are declared as opaque 4-byte structs. Point holds a single private int called data, and its summary says outright that it has no X or Y field, so coordinates can't be read or set from C#, and that the same holds for PointF, Size and SizeF. That makes them usable as pointer types and for nothing else.

The awkward part is that these are among the simplest native types there are. In GDI+ a Point is two 32-bit integers, a PointF two 32-bit floats, and Size and SizeF are the same pairs named width and height. Anyone who needs one value today has to cast the pointer and pick the offset by hand, and has to remember which of the four holds floats.

Status has the same weakness from another side. It has the one member Ok, and its comment notes that (Status)2 prints as 2. GDI+ publishes a fixed set of codes from 0 to 21, and the text for a failure is exactly where a name helps. I treat both as one need: what GDI+ hands back should be understandable from C#.

The obvious way is to put real X and Y fields into Point and let its size grow to 8. I don't want that. StructLayout fixes Size = 4, and code elsewhere may step a pointer, copy a value or reserve a local on that basis. Those uses still have to be checked before anyone could change the size, and nothing about reading a coordinate requires it.

Instance properties look friendlier, but they are a trap here. With sizeof at 4, copying a Point into a local copies only the first integer, so a Y property on the copy would read whatever lies next to it on the stack. Static methods that take a Point* make it plain that the native address is what matters. Reading native memory through an int pointer is also already the habit in this program: one function returns a StickerPackageData* by dereferencing its argument as an int*.

So each of the four types gets two readers, one writer that sets both values, and a constant with the native byte count. GetX reads the first 4 bytes and GetY the next 4; for the size types the names are GetWidth and GetHeight. A single Set for the pair is enough, because fresh storage has to be filled completely before it is any use to GDI+.

The constant matters because sizeof gives the wrong answer for this purpose. A caller who wants a native Point of its own needs 8 bytes, and sizeof(Point) says 4. With NativeSize the caller reserves the right amount and casts. Writing it as two times the element size keeps the reason for the number next to the number.

Take a native Point whose memory holds 30 and then 40. Under the present lines there is no member to call, and copying the value through the pointer carries only the 4 bytes that hold 30. Under the new lines GetX returns 30 and GetY returns 40, while sizeof(Point) is still 4. Calling Set with 5 and 6 leaves 5 in the first integer and 6 in the second.

A PointF holding 1.5 and 2.5 shows why the types need separate methods. Read as an integer, the first four bytes come out as 1069547520, which is simply the bit pattern of 1.5. The PointF readers go through a float pointer and return 1.5 and 2.5, and SizeF does the same.

For Status, (Status)2 prints 2 today and prints InvalidParameter afterwards. That is a visible difference, and it is the one being asked for. Ok keeps the value 0, casts from int keep working, and a code outside the known range, say 99, still prints as 99. I give every member an explicit number, since the values belong to GDI+ and must not shift if somebody reorders the names.

There are two edge cases to state in the comments. Set and the second reader touch bytes 4 to 7, so the pointer must never be the address of a C# local of the struct type. And because a Point* still steps by 4, adding one to a pointer into a native array lands on the Y of the same element; walking an array has to advance by NativeSize bytes. I put that warning on the constant for Point, where someone computing offsets will look.

I add no check on the pointer itself. The methods are thin readers of native memory, and a bad pointer fails in them as it would in a hand-written cast. They carry the unsafe modifier individually, which keeps the struct declarations as they are; the project probably allows unsafe code already, given the pointer types used across it.

Some comments turn false and have to follow. The summary on Point that denies any access needs rewriting. The note on the first data field says every struct below has the same shape, right after saying no member reads the field, so it should mention the four exceptions. The remark on zo, that each struct in the file exposes no members, needs the same exception.

A test should reserve NativeSize bytes for each type, call Set with two different values and read both back, so that swapped offsets show up. It should use a fractional value for PointF and SizeF, to catch an integer read, and check that sizeof is still 4 for all four. For Status, pinning Ok at 0, InvalidParameter at 2 and ProfileNotFound at 21 covers the numbering, with one out-of-range cast to confirm it still prints as a number.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// The only field: it gives the struct its 4 bytes and, being private with no member reading it,
-  /// is never read from C#. Every struct below has this same shape.
+  /// is never read from C#. Every struct below has this same shape; only Point, PointF, Size and
+  /// SizeF in Gdiplus add members, static ones that reach the native object through a pointer.
   /// </summary>
   private int data;
 }
@@ -528,14 +529,37 @@
   }
 
   /// <summary>
-  /// Has no X or Y field, so coordinates can't be read or set through it from C#; the same holds
-  /// for PointF, Size and SizeF.
+  /// Has no X or Y field, which keeps sizeof(Point) at 4, though the native object holds two 32-bit
+  /// integers. GetX, GetY and Set reach them through a pointer, which must address NativeSize bytes
+  /// and never a C# local of this type; PointF, Size and SizeF work the same way.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Size = 4)]
   [NativeCppClass]
   internal struct Point
   {
     private int data;
+
+    /// <summary>
+    /// Bytes a native Point occupies. A Point* still steps by 4, so walking a native array means
+    /// advancing by this many bytes, not by one pointer step.
+    /// </summary>
+    internal const int NativeSize = 2 * sizeof(int);
+
+    internal static unsafe int GetX(Point* point)
+    {
+      return ((int*) point)[0];
+    }
+
+    internal static unsafe int GetY(Point* point)
+    {
+      return ((int*) point)[1];
+    }
+
+    internal static unsafe void Set(Point* point, int x, int y)
+    {
+      ((int*) point)[0] = x;
+      ((int*) point)[1] = y;
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -543,6 +567,27 @@
   internal struct PointF
   {
     private int data;
+
+    /// <summary>
+    /// Bytes a native PointF occupies: two 32-bit floats, X first.
+    /// </summary>
+    internal const int NativeSize = 2 * sizeof(float);
+
+    internal static unsafe float GetX(PointF* point)
+    {
+      return ((float*) point)[0];
+    }
+
+    internal static unsafe float GetY(PointF* point)
+    {
+      return ((float*) point)[1];
+    }
+
+    internal static unsafe void Set(PointF* point, float x, float y)
+    {
+      ((float*) point)[0] = x;
+      ((float*) point)[1] = y;
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -550,6 +595,27 @@
   internal struct Size
   {
     private int data;
+
+    /// <summary>
+    /// Bytes a native Size occupies: two 32-bit integers, width first.
+    /// </summary>
+    internal const int NativeSize = 2 * sizeof(int);
+
+    internal static unsafe int GetWidth(Size* size)
+    {
+      return ((int*) size)[0];
+    }
+
+    internal static unsafe int GetHeight(Size* size)
+    {
+      return ((int*) size)[1];
+    }
+
+    internal static unsafe void Set(Size* size, int width, int height)
+    {
+      ((int*) size)[0] = width;
+      ((int*) size)[1] = height;
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -557,16 +623,58 @@
   internal struct SizeF
   {
     private int data;
-  }
-
-  /// <summary>
-  /// Ok takes the implicit value 0 and the enum is int-based, matching the int status
-  /// GdipCloneStringFormat returns; casting another code still works, and (Status)2 prints as 2
-  /// because no member has that value.
+
+    /// <summary>
+    /// Bytes a native SizeF occupies: two 32-bit floats, width first.
+    /// </summary>
+    internal const int NativeSize = 2 * sizeof(float);
+
+    internal static unsafe float GetWidth(SizeF* size)
+    {
+      return ((float*) size)[0];
+    }
+
+    internal static unsafe float GetHeight(SizeF* size)
+    {
+      return ((float*) size)[1];
+    }
+
+    internal static unsafe void Set(SizeF* size, float width, float height)
+    {
+      ((float*) size)[0] = width;
+      ((float*) size)[1] = height;
+    }
+  }
+
+  /// <summary>
+  /// The numbers are fixed by GDI+, so each member states its own. The enum is int-based, matching
+  /// the int status GdipCloneStringFormat returns; casting a code outside this list still works,
+  /// and it prints as its number.
   /// </summary>
   internal enum Status
   {
-    Ok,
+    Ok = 0,
+    GenericError = 1,
+    InvalidParameter = 2,
+    OutOfMemory = 3,
+    ObjectBusy = 4,
+    InsufficientBuffer = 5,
+    NotImplemented = 6,
+    Win32Error = 7,
+    WrongState = 8,
+    Aborted = 9,
+    FileNotFound = 10,
+    ValueOverflow = 11,
+    AccessDenied = 12,
+    UnknownImageFormat = 13,
+    FontFamilyNotFound = 14,
+    FontStyleNotFound = 15,
+    NotTrueTypeFont = 16,
+    UnsupportedGdiplusVersion = 17,
+    GdiplusNotInitialized = 18,
+    PropertyNotFound = 19,
+    PropertyNotSupported = 20,
+    ProfileNotFound = 21,
   }
 
   /// <summary>
@@ -1997,8 +2105,8 @@
   }
 
   /// <summary>
-  /// Like each struct in this file, zo exposes no members, so C# code can only pass it along, by
-  /// value or by pointer.
+  /// Like each struct in this file except Point, PointF, Size and SizeF in Gdiplus, zo exposes no
+  /// members, so C# code can only pass it along, by value or by pointer.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Size = 4)]
   [NativeCppClass]
